When the folder selector alters or refuses a path, it leaves no trace. The truncation warning gives only the maximum length, and the message for an invalid path is the same whether the folder is missing, the name points to a file or the path is relative. A restored path that is itself unusable goes unremarked. Support staff need trace output saying which selector acted, on which path and why, with warnings on by default and finer detail available through configuration. What users see, and the resulting text and notifications, must stay as they are.

The control changes the user's path in two situations, and neither leaves evidence. In the `_Text` setter, a value longer than `_MaxLength` is cut with `Substring` and a message box gives only the limit. In `txtPath_Validated`, a path for which `Directory.Exists` is false is replaced by whatever `txtPath.Tag` holds, after a message that says only that a valid path is needed. Once the box is dismissed, the rejected text is gone, so nobody can later tell what was entered or why it failed.

The root of the second problem is that `Directory.Exists` gives one answer to several questions. It returns false for a missing folder, for a path that names a file, for illegal characters and for a share that cannot be reached. A relative path is resolved against the process's current directory, which the user never sees. The handler already has the text at hand at that moment, so that is the place to work out the likely reason, before the restore overwrites it.

I could put these details into the message boxes, but that changes what every user reads in every screen that uses the selector, and a relative-path explanation is of little use to them. A `TraceSource` from `System.Diagnostics` suits this better: it needs no new dependency, it writes to whatever listeners the application configures, and it has its own level. I give it a default of `SourceLevels.Warning`, because a source built without a level stays silent until someone configures it, and the cases that matter are exactly the ones nobody prepared for.

Each entry has to identify its origin. I know that some pages hold several of these selectors, and that at least one page constructs them in code, where `Name` may well be empty. A control name alone is therefore not enough, so the entry starts with the form name and the control name, with a readable fallback for either. The composed text goes to `TraceEvent` as a plain message, so a brace in a folder name is never taken for a format placeholder.

For truncation, take `_MaxLength` at 10 and the value `C:\Datos\Informes`, which has 17 characters. Today the setter shows the warning with the number 10 and stores `C:\Datos\I`; the full path does not survive in the text box. With the change, the same warning appears and the same ten characters are stored, but a warning event with id 1 first records the length 17, the limit 10 and the whole path. It has to come before `Substring`, since afterwards `c` no longer holds the original.

For rejection, suppose `D:\Copias\datos.zip` is an existing file and `Tag` holds `D:\Copias`. Today the user gets the generic message and the old path returns. The user still gets exactly that, and event 2 now records the rejected path, the reason that it is a file and not a folder, and the path being restored. If the text is `Informes` and no such folder exists under the current directory, the reason states that the path is relative and names that directory, which is usually the missing clue.

There is a subtler case. The restored value is assigned and `_lValidate` is set to false straight away, so nothing in this handler checks it. If `Tag` already held a bad path, which can probably happen when a truncated path was in the box on entry, the user is told to choose a valid path and is handed another invalid one. I do not want to alter that behaviour here, but I record it as event 3, reading the box after the restore so that it describes what is really there.

The browse button has a quieter version of the same gap. When the current text is not an existing folder, `SelectedPath` is left alone and the dialog starts from its earlier value, which looks arbitrary from outside. That is not a fault, so it becomes an informational event, hidden at the default level and available when someone raises it.

The diagnostics must not cause new failures or delays. `Path.IsPathRooted` can throw on illegal characters on some versions of the framework, so the reason check tests for those first, while `File.Exists` simply returns false. The extra file system queries on rejection can be slow against a dead network share, so they sit behind `ShouldTrace` and cost nothing when warnings are switched off. The entries do contain full paths, which is their purpose, so whoever configures a file listener should keep that in mind.

A test can attach a listener to the source and pin a few things: event 1 carries the uncut path while the box holds the cut one; a file path and a relative path yield different reasons in event 2; event 3 appears only when the restored text is non-blank and not a folder; and a blank path or an existing folder yields nothing from validation. With the source switched off, the resulting text and the selection event should be the same as with it on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using brinoria.interficies;
 using brinoria.functions;
@@ -149,6 +150,9 @@
                 string c = !String.IsNullOrEmpty(value) ? value.Trim() : String.Empty;
                 if (_MaxLength > 0 && c.Length > _MaxLength)
                 {
+                    // Traced before the cut, while c still holds the whole path.
+                    Trazar(TraceEventType.Warning, 1, "Ruta de {0} caracteres, se trunca a {1}: \"{2}\"",
+                           c.Length, _MaxLength, c);
                     c = c.Substring(0, _MaxLength);
                     FUNCTIONS._MessageBox(String.Format("La ruta selecciona es tiene una longitud superior a la definida ({0}), los datos se truncarán ", _MaxLength),
                                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -171,6 +175,44 @@
         // ---------------------------------------------------------------------------------------------
 
         private bool _lValidate = true;
+        // ---------------------------------------------------------------------------------------------
+
+        // Warnings are traced by default; the application configuration can change the level under
+        // this source name.
+        private static readonly TraceSource _oTraza = new TraceSource("txtSelDirectorio", SourceLevels.Warning);
+
+        private void Trazar(TraceEventType teTipo, int tnId, string tcFormato, params object[] taArgs)
+        {
+            if (!_oTraza.Switch.ShouldTrace(teTipo)) { return; }
+
+            // A control created in code may have no Name, so the form is given as well.
+            Form loForm = this.FindForm();
+            string lcOrigen = String.Format("{0}/{1}",
+                                            loForm != null ? loForm.Name : "(sin formulario)",
+                                            !String.IsNullOrEmpty(this.Name) ? this.Name : "(sin nombre)");
+            _oTraza.TraceEvent(teTipo, tnId, lcOrigen + ": " + String.Format(tcFormato, taArgs));
+        }
+        // ---------------------------------------------------------------------------------------------
+
+        private static string Motivo_Ruta_No_Valida(string tcRuta)
+        {
+            // Invalid characters go first because Path.IsPathRooted may throw on them.
+            if (tcRuta.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "contiene caracteres no permitidos";
+            }
+            if (File.Exists(tcRuta))
+            {
+                return "es un fichero, no una carpeta";
+            }
+            if (!Path.IsPathRooted(tcRuta))
+            {
+                return String.Format("es relativa y no existe en \"{0}\"", Directory.GetCurrentDirectory());
+            }
+            return "la carpeta no existe o no es accesible";
+        }
+        // ---------------------------------------------------------------------------------------------
+
         /// <summary>
         /// Reused on every click, so unless the current text is an existing folder the dialog opens
         /// on the previous SelectedPath.
@@ -201,6 +243,11 @@
                 if (System.IO.Directory.Exists(this.txtPath.Text))
                 {
                     this._FolderBrowserDialog.SelectedPath = this.txtPath.Text;
+                }
+                else
+                {
+                    Trazar(TraceEventType.Information, 4, "La carpeta \"{0}\" no existe, el diálogo parte de \"{1}\"",
+                           this.txtPath.Text, this._FolderBrowserDialog.SelectedPath);
                 }
             }
 
@@ -250,12 +297,25 @@
                 bool fileExist = (String.IsNullOrWhiteSpace(this.txtPath.Text) || Directory.Exists(this.txtPath.Text));
                 if (!fileExist)
                 {
+                    // Finding the reason touches the disk again, so it is done only when traced.
+                    bool llTrazar = _oTraza.Switch.ShouldTrace(TraceEventType.Warning);
+                    if (llTrazar)
+                    {
+                        Trazar(TraceEventType.Warning, 2, "Ruta \"{0}\" rechazada, {1}; se restaura \"{2}\"",
+                               this.txtPath.Text, Motivo_Ruta_No_Valida(this.txtPath.Text), Convert.ToString(txtPath.Tag));
+                    }
                     FUNCTIONS._MessageBox("Debe seleccionar un ruta válida ", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning, null);
                     // Restoring through _Text fires the selection event again with the old path;
                     // clearing _lValidate skips checks on the restored value until the box is
                     // re-entered or the button used.
                     this._Text = Convert.ToString(txtPath.Tag);
                     this._lValidate = false;
+                    // The restored value is accepted even if it is not a folder; that is only traced.
+                    if (llTrazar && !String.IsNullOrWhiteSpace(this.txtPath.Text) && !Directory.Exists(this.txtPath.Text))
+                    {
+                        Trazar(TraceEventType.Warning, 3, "La ruta restaurada \"{0}\" tampoco es válida, {1}",
+                               this.txtPath.Text, Motivo_Ruta_No_Valida(this.txtPath.Text));
+                    }
                 }
             }
         }
